The change-availability card lets a user confirm a change that cannot or should not be sent. Proceed is enabled as soon as an action is picked, even when the device identifier is not a valid Guid, and confirming then does nothing. A picked action also survives a switch to another device or a status change that rules it out, and is still sent. Without a device, the options fail to render.

Proceed should be available only for a change that can be sent, outdated picks should be cleared and never sent, and a missing device should leave both options disabled.

The card has three places that each decide something about the same pending change, and they do not agree. The select options look at the device's status, the proceed button looks only at whether changeAvailabilityAction has a value, and Submit looks at whether DeviceGuid parses and whether an action is selected. None of them applies the whole rule, so a state that one of them refuses gets past another.

The clearest case is the identifier. DeviceGuid defaults to an empty string, and Submit runs it through Guid.TryParse. With DeviceGuid equal to "" and Inoperative picked, the button's Disabled value is !HasValue, which is false, so the user can click it and go on to confirm. Submit then fails the parse and returns without a word. The user has every reason to believe that the request is on its way, while nothing has happened.

The second case is a pick that goes stale. The status check sits only in the Disabled value of each option, so it limits what can be picked at that moment and says nothing about what was picked earlier. Suppose Inoperative is chosen while IsOffline returns false, and the parent then supplies a status for which it returns true. The option turns disabled, but the field still holds Inoperative, the button stays enabled, and Submit sends the value because it never consults the status.

A variant of this is worse. DeviceGuid is a parameter, so the same component instance can be given a different device. The field is private state and nothing ties it to the identifier it was chosen for. A pick made for one device therefore becomes a pick for the next one, and Submit reads DeviceGuid at the time it runs, so the request goes to a device the user did not have in mind when choosing.

The third case is a missing device. Device is declared nullable, yet both options read Device!.Status. The exclamation mark only silences the compiler; with a null Device the option content throws a NullReferenceException while rendering. A parent that has the identifier before it has the details would probably run into exactly that.

I want one statement of the rule and have everything ask it. CanSelect answers whether an action fits the device's current status: Operative needs IsOnline to be false, Inoperative needs IsOffline to be false, and with no device the answer is no for both. The comparisons are the ones the options make today, so for a device that is present the options are enabled and disabled exactly as before. A status that is neither online nor offline still leaves both open.

On top of that, TryGetPendingChange combines the three conditions: the identifier parses, an action is selected, and CanSelect accepts it. The button disables itself when this returns false, and Submit sends only when it returns true, using the id and action it hands back. I prefer this to adding another condition to the button expression and a matching one to Submit, because two hand-kept copies of the rule drifting apart is how the present mismatch looks. GetValueOrDefault is safe there, since the HasValue test still decides the result.

Disabling the button alone would leave the old value displayed in the select, and a later status change could quietly make it valid again. So the selection has to be dropped, and OnParametersSet is the natural spot, because both the identifier and the device arrive as parameters. It compares DeviceGuid with the one seen last time and clears the field if they differ, and it also clears a value that CanSelect now rejects. On the first pass the field is null anyway, so clearing it changes nothing.

Clearing during rendering would be the alternative, but changing state while the tree is being built is fragile: the result would depend on which part is rendered first. A change made by the user in the select does not go through OnParametersSet, and it does not need to, since the options already refuse unsuitable values and the button evaluates the rule on each render.

The confirmation step leaves a gap in time, because Submit is handed over as an action and runs later. If the device changes in between, or its status changes to one that rules the action out, Submit finds either a cleared field or a status that rejects the action, and sends nothing. That is a deliberate difference from today, when it would send the old choice. It still returns silently in that window, and I keep that, since telling the user would need a new message and a localized text for it. The async void signature and the behaviour of a failing service call also stay as they are.

With the new lines, the empty identifier and Inoperative give false from TryGetPendingChange, so Disabled is true and the user never gets to confirm. For the stale pick, the parameter update finds Inoperative rejected, sets the field to null, and the button goes disabled. With a valid Guid, a device whose status IsOffline rejects, and Inoperative picked, the result is true, and ChangeAvailabilityAsync receives the same id and value as now. The remarks on DeviceGuid, Device, Submit and the button have to change too, because they describe the old conditions.

Tests should pin down the button's Disabled value for an empty identifier, a null device and a valid pick, and check that rendering with a null device does not throw and leaves both options disabled. Two more should set new parameters after a pick, one with another DeviceGuid and one with a status that rules the pick out, and expect the selection to be gone. The last should run Submit after such an update and check that the device service is not called, next to the ordinary case where it is called once.

@@ -27,15 +27,15 @@
 {
     #region Params
     /// <summary>
-    /// Raw identifier of the device; Submit parses it as a Guid, and the empty default fails that
-    /// parse, so no request is sent.
+    /// Raw identifier of the device, parsed as a Guid; the empty default fails that parse, which
+    /// keeps the proceed button disabled and no request is sent. A new value drops the selection.
     /// </summary>
     [Parameter]
     public string DeviceGuid { get; set; } = string.Empty;
 
     /// <summary>
-    /// Read for its Status when the select options are rendered; the option code dereferences it
-    /// without a null check.
+    /// Read for its Status to decide which actions can be chosen and sent; while it is null, both
+    /// select options are disabled.
     /// </summary>
     [Parameter]
     public DeviceDetail? Device { get; set; }
@@ -54,6 +54,13 @@
     /// and makes Submit do nothing.
     /// </summary>
     OperationalStatus? changeAvailabilityAction;
+
+    /// <summary>
+    /// DeviceGuid as of the last parameter update; a different value means that the current
+    /// selection was made for another device.
+    /// </summary>
+    string selectionDeviceGuid = string.Empty;
+
     [Inject]
     protected IDeviceService? DeviceService { get; set; }
 
@@ -64,6 +71,46 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Drops a selection that no longer fits: one made for another DeviceGuid, or one that the
+    /// device's current status rules out.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var isOtherDevice = selectionDeviceGuid != DeviceGuid;
+        selectionDeviceGuid = DeviceGuid;
+        if (isOtherDevice || (changeAvailabilityAction.HasValue && !CanSelect(changeAvailabilityAction.Value)))
+            changeAvailabilityAction = null;
+    }
+
+    /// <summary>
+    /// Tells whether the device's current status allows the action; without a device neither
+    /// action is allowed.
+    /// </summary>
+    bool CanSelect(OperationalStatus action)
+    {
+        if (Device == null)
+            return false;
+
+        return action == OperationalStatus.Operative
+            ? !DeviceExtensions.IsOnline(Device.Status)
+            : !DeviceExtensions.IsOffline(Device.Status);
+    }
+
+    /// <summary>
+    /// Returns true only when DeviceGuid parses, an action is selected and the device's current
+    /// status allows it; id and action are meaningful only in that case.
+    /// </summary>
+    bool TryGetPendingChange(out Guid id, out OperationalStatus action)
+    {
+        action = changeAvailabilityAction.GetValueOrDefault();
+        return Guid.TryParse(DeviceGuid, out id)
+            && changeAvailabilityAction.HasValue
+            && CanSelect(action);
+    }
 
     /// <summary>
     /// Opens the confirmation dialog and hands it Submit, so the actual change only happens if the
@@ -83,14 +130,14 @@
     }
 
     /// <summary>
-    /// Sends the change only when DeviceGuid parses and an action is selected; otherwise it returns
-    /// silently. Being async void, the caller cannot await it or observe exceptions from the
-    /// service call.
+    /// Sends the change only when TryGetPendingChange still accepts it, as the device or its status
+    /// may have changed since the dialog opened; otherwise it returns silently. Being async void,
+    /// the caller cannot await it or observe exceptions from the service call.
     /// </summary>
     async void Submit()
     {
-        if (Guid.TryParse(DeviceGuid, out Guid id) && changeAvailabilityAction != null)
-            await DeviceService!.ChangeAvailabilityAsync(id, changeAvailabilityAction.Value);
+        if (TryGetPendingChange(out Guid id, out OperationalStatus action))
+            await DeviceService!.ChangeAvailabilityAsync(id, action);
     }
     #endregion
 
@@ -163,9 +210,9 @@
             content.AddComponentParameter(2, "Variant", Variant.Filled);
             content.AddComponentParameter(3, "Color", Color.Primary);
             content.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenProceedDialog));
-            // The button is disabled until a value is selected; because the select is clearable,
-            // clearing it disables the button again.
-            content.AddComponentParameter(5, "Disabled", !changeAvailabilityAction.HasValue);
+            // The button is disabled until there is a change that Submit would send; because the
+            // select is clearable, clearing it disables the button again.
+            content.AddComponentParameter(5, "Disabled", !TryGetPendingChange(out _, out _));
             content.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, Loc["proceed"].Value)));
             content.CloseComponent();
         }));
@@ -307,14 +354,14 @@
             items.OpenComponent<MudSelectItem<OperationalStatus?>>(0);
             items.AddComponentParameter(1, "Value", (OperationalStatus?)OperationalStatus.Operative);
             // Operative cannot be chosen while the device's status already counts as online.
-            items.AddComponentParameter(2, "Disabled", DeviceExtensions.IsOnline(Device!.Status));
+            items.AddComponentParameter(2, "Disabled", !CanSelect(OperationalStatus.Operative));
             items.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, Loc["changeAvailability.on"].Value)));
             items.CloseComponent();
 
             items.OpenComponent<MudSelectItem<OperationalStatus?>>(4);
             items.AddComponentParameter(5, "Value", (OperationalStatus?)OperationalStatus.Inoperative);
             // Inoperative cannot be chosen while the device's status already counts as offline.
-            items.AddComponentParameter(6, "Disabled", DeviceExtensions.IsOffline(Device!.Status));
+            items.AddComponentParameter(6, "Disabled", !CanSelect(OperationalStatus.Inoperative));
             items.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, Loc["changeAvailability.off"].Value)));
             items.CloseComponent();
         }));
